Reading the HTTP proxy configuration fetches the settings and the group list separately. If someone saves the configuration in between, the reader gets old settings next to new group assignments, a combination that was never stored. Since this data is what an edit later writes back, such a mix can end up being saved. Settings and groups should always reflect the same moment. The returned fields, the choice of groups, their order and the behaviour without a configuration row should stay as they are.

The handler runs two statements. The first selects from DV_WEB4SEACONFIG and keeps the first row as an HttpProxyDto. The second, in GetGroupSettings, joins DV_VESSELUSG to DV_USERGROUP and fills GroupSettings. Nothing in these lines ties the two together, so each sees whatever is committed when it starts. That matters here because the header describes this query as the counterpart of EditHttpProxyCommand, and the group list is what that edit writes back.

Suppose the configuration points at cloud proxy server A and the only group, Crew, also points at A. An edit moves both to B and commits after the first statement has run but before the second. Today the handler returns CloudProxyServerId A with Crew on B, a pair that never existed in the database. With one statement the result is A with A or B with B, depending on whether the commit lands before or after the statement starts. This relies on the edit committing both changes together, which is probably so but worth checking.

One option is to wrap both reads in a transaction. The use of NVL points to Oracle, where the default isolation level gives consistency per statement and not per transaction, so a plain transaction would not help. A stricter level would, but then the handler has to manage an open connection and a transaction just to read. Sending two result sets in one command needs cursor parameters on Oracle and still leaves two queries. A single SELECT gets the consistency from the database directly, and Dapper's multi-mapping can split each row into the two DTOs.

The shape of the join needs care. The present code takes only the first configuration row, so the configuration side has to be cut to one row before joining; otherwise two configuration rows and three groups would give six entries. ROWNUM = 1 inside the subquery does that. Neither form orders the configuration rows, so which one counts as first is as unspecified as it is now. The groups hang off that row with a left join on an always-true condition, keeping the inner join and the NVL(du.USG_ROWSTATUS, 0) < 2 test inside their own subquery. The settings then repeat once per group, which is a small cost for a single configuration row.

Both halves carry a column called CloudProxyServerId. That is safe because Dapper maps each type only from its own range of columns, and splitOn set to GroupId starts the second range there. GroupId therefore has to come first among the group columns. It is also the join key, so it is never null for a real group, and a null in it reliably means that no group matched.

That gives the edge cases. With two groups, Bridge and Crew, two rows arrive sorted by name and the list holds Bridge then Crew, as before. With no matching group, one row arrives whose group half maps to null; the null is skipped and GroupSettings is an empty list, again as before. With no configuration row, nothing arrives, FirstOrDefault gives null and assigning GroupSettings throws a NullReferenceException, exactly what the existing comment warns about. I leave that alone, since changing it is a separate decision. The query is buffered by default, so the list is complete once the await returns.

HttpProxyController sends a plain new GetHttpProxyQuery(), and neither that class nor the result type changes. GetGroupSettings is private and loses its only purpose, so it goes, and the header has to stop saying the groups are attached afterwards. Tests against a real database should pin down the order by name, the exclusion of row status 2, the inclusion of a null status, the empty list, and that a second configuration row does not duplicate groups. A group whose server differs from the configuration's would prove that the two CloudProxyServerId columns are not confused.

@@ -1,8 +1,9 @@
 /*
  * Loads the HTTP proxy configuration for reading, as the counterpart of EditHttpProxyCommand. The
  * handler reads the first DV_WEB4SEACONFIG row into an HttpProxyDto, using the same property names
- * the edit command binds. It then attaches the group list that the edit writes back, which holds
- * each group's id, name and cloud proxy server.
+ * the edit command binds. The same statement returns the group list that the edit writes back, so
+ * that settings and groups reflect one moment. The list holds each group's id, name and cloud
+ * proxy server.
  */
 using System.Data.Common;
 using IxdeTec.Ship.Application.Dtos.HttpProxy;
@@ -23,6 +24,9 @@
 
     public async Task<HttpProxyDto> Handle(GetHttpProxyQuery query, CancellationToken cancellationToken)
     {
+        // The inner join lists only groups that have a DV_VESSELUSG row. Groups with row status 2
+        // or more are left out, while a null status counts as 0. The left join keeps the settings
+        // when no group matches.
         const string sql = @"SELECT dws.SPX_SHOREPROXYID CloudProxyServerId,
                                dws.WFP_FILTERPOLICYID ContentFilterId,
                                dws.W4S_FILTERPOLICYENABLED ContentFilterPolicy,
@@ -31,29 +35,36 @@
                                dws.W4S_CACHESIZEMB CacheSizeMb,
                                dws.W4S_MINOBJECTSIZE MinObjectSize,
                                dws.W4S_MAXOBJECTSIZE MaxObjectSize,
-                               dws.W4S_WEB4SEAENABLED HttpProxyEnabled
-                        FROM DV_WEB4SEACONFIG dws";
+                               dws.W4S_WEB4SEAENABLED HttpProxyEnabled,
+                               grp.GroupId,
+                               grp.GroupName,
+                               grp.CloudProxyServerId
+                        FROM (SELECT * FROM DV_WEB4SEACONFIG WHERE ROWNUM = 1) dws
+                        LEFT JOIN (SELECT du.USG_USERGROUPID GroupId,
+                                          du.USG_NAME GroupName,
+                                          dv.SPX_SHOREPROXYID CloudProxyServerId
+                                   FROM DV_VESSELUSG dv
+                                   JOIN DV_USERGROUP du ON dv.USG_USERGROUPID = du.USG_USERGROUPID
+                                        AND NVL(du.USG_ROWSTATUS, 0) < 2) grp ON 1 = 1
+                        ORDER BY grp.GroupName ASC";
+
+        // The settings repeat on every row, with one row per group. The columns from GroupId
+        // onwards belong to the group, which is null when no group matches.
+        var groupSettings = new List<HttpProxyGroupSettingDto>();
+        var rows = await _dbConnection.QueryAsync<HttpProxyDto, HttpProxyGroupSettingDto, HttpProxyDto>(
+            sql,
+            (settings, group) =>
+            {
+                if (group != null)
+                    groupSettings.Add(group);
+                return settings;
+            },
+            splitOn: "GroupId");
 
         // A configuration row is expected: with none, this is null and setting GroupSettings on
         // the next line throws a NullReferenceException.
-        var httpProxy = await _dbConnection.QueryFirstOrDefaultAsync<HttpProxyDto>(sql);
-        httpProxy.GroupSettings = await GetGroupSettings();
+        var httpProxy = rows.FirstOrDefault();
+        httpProxy.GroupSettings = groupSettings;
         return httpProxy;
     }
-
-    private Task<IEnumerable<HttpProxyGroupSettingDto>> GetGroupSettings()
-    {
-        // The inner join lists only groups that have a DV_VESSELUSG row. Groups with row status 2
-        // or more are left out, while a null status counts as 0. The results are sorted by group
-        // name.
-        const string sql = @"SELECT du.USG_USERGROUPID GroupId,
-                               du.USG_NAME GroupName,
-                               dv.SPX_SHOREPROXYID CloudProxyServerId
-                        FROM DV_VESSELUSG dv
-                        JOIN DV_USERGROUP du ON dv.USG_USERGROUPID = du.USG_USERGROUPID
-                             AND NVL(du.USG_ROWSTATUS, 0) < 2
-                        ORDER BY du.USG_NAME ASC";
-
-        return _dbConnection.QueryAsync<HttpProxyGroupSettingDto>(sql);
-    }
 }
